The document data class states the same decisions in more than one place. Loading and saving each spell out which validation categories to run, including the menu rules they share, and the root model type is given separately for the diagram mapping and for the XML file. The save path also pretends the user has answered Yes before any question is asked, which makes it hard to follow. Please tidy this so each decision is stated once and saving reads straight through. Validation, the warning, cancelling and the file format must behave exactly as they do today.

The class makes two promises that are written down twice. After a load it validates the store with ValidationCategory.Menu | ValidationCategory.Load, and before a save it validates the same store with ValidationCategory.Save | ValidationCategory.Menu. The shared part, the Menu rules, is a policy of this document: whatever the occasion, those rules run too. Nothing in the code says so, and the two expressions even list their operands in a different order, so a reader has to compare them to notice that they follow one pattern.

The root type has the same problem. DiagramMappedElementType and XmlSerializationRootType each return typeof(ArchitecturalModel). They answer different questions for the base class, but for this designer the answer has to be the same, because the element the diagram maps to is the root that is serialized. If somebody changed only one of them, the compiler would accept it and the mistake would probably surface only when a file is opened or saved.

Save has a different weakness. It starts dialogResult at DialogResult.Yes, although nobody has been asked anything, and needs a comment to explain that this stands for a save that passes validation. It then keeps a negated flag, overwrites the result if the flag is set, and finally branches on the result for both cases. So one variable means either "the user said yes" or "there was no question", and the cancel path sits in an else that is detached from the dialog that causes it.

For validation I want one private method that takes the occasion, adds Menu to it, validates the store and returns the boolean result. The load handler ignores that result, just as it ignores the return value now, and Save uses it as its condition. I name it ValidateStoreFor so that the calls read naturally with ValidationCategory.Load or ValidationCategory.Save as the argument. A shared constant for the Menu category would be smaller, but each caller would still have to remember to combine it, which is the very thing being repeated.

With that in place, Save can nest its question where it belongs. If validation fails, the message box is shown, and if the answer is anything but Yes, the COMException with E_ABORT is thrown on the spot. Everything that gets past that reaches a single base.Save(fileName) at the end. The local dialogResult then exists only where there is a real answer to hold, and the artificial starting value goes away. I keep the comments about the default button and about E_ABORT, since both still describe what happens, and I reword the one about starting at Yes because it would no longer be true.

Take a model that passes validation. Today validationFailed is false, dialogResult keeps its initial Yes, the comparison succeeds and base.Save runs with no dialog. In the new form ValidateStoreFor(ValidationCategory.Save) returns true, the negated condition is false, the whole block is skipped and base.Save runs. Now take a model that fails, where the user presses Enter on the warning. The second button is the default, so the answer is No. Today that overwrites Yes and leads to the else branch, which throws the exception with E_ABORT. In the new form the No is not equal to Yes, so the same exception is thrown inside the block and base.Save is never reached. A failing model where the user picks Yes goes on to base.Save in both forms.

The categories come out identical as well. These are flags joined with a bitwise or, so Save | Menu and Menu | Save are the same value, and the load call keeps its operand order anyway. The validation still goes through the ValidationController property. That matters because the command set uses the same property for its own Validate and ValidateCustom calls, so I leave it internal and unchanged, and do not route those commands through the new method: they choose their own categories.

For the root type, the tempting shortcut is to let XmlSerializationRootType simply return DiagramMappedElementType. I decide against it because that property is a protected override, so a derived class that changed the diagram mapping would silently change the file root too. A private static property, ModelRootType, gives both overrides one source without tying one to the other. A property holding typeof also adds no field and no state, and it matches how the surrounding members are written.

Nothing outside the class should need to follow. The additions are private, and the signatures of the overrides stay as they are, so the editor factory and the command set keep compiling against the same members. The serialized root is still ArchitecturalModel, so existing files are not affected.

A test for this should pin the save decisions: a valid model saves without a prompt, an invalid one with Yes saves, and an invalid one with No throws a COMException whose error code is E_ABORT and does not write the file. It is also worth checking that a rule registered only for Menu still takes part in both loading and saving, and that the two type overrides both give ArchitecturalModel. The prompt goes through PackageUtility.ShowMessageBox with the document's service provider, so the dialog cases probably need a fake shell service to supply the answer.

@@ -174,44 +174,56 @@
             base.OnDocumentLoaded(e);
             // Validation runs after the base load finishes, so the whole loaded store is checked;
             // load problems only reach the error list and never stop the document from opening.
-            ValidationController.Validate(this.Store, ValidationCategory.Menu | ValidationCategory.Load);
+            this.ValidateStoreFor(ValidationCategory.Load);
+        }
+
+        /// <summary>
+        /// Validates the whole store for the given occasion and returns false when that fails. The
+        /// Menu rules are part of every such run, so load and save always share them.
+        /// </summary>
+        private bool ValidateStoreFor(ValidationCategory occasion)
+        {
+            return ValidationController.Validate(this.Store, ValidationCategory.Menu | occasion);
         }
 
         protected override void Save(string fileName)
         {
-            // Starting at Yes means a save that passes validation goes ahead without asking.
-            DialogResult dialogResult = DialogResult.Yes;
-            ValidationCategory validationCategories = ValidationCategory.Save | ValidationCategory.Menu;
-            bool validationFailed = !ValidationController.Validate(Store, validationCategories);
-
-            if (validationFailed)
+            // A save that passes validation goes ahead without asking.
+            if (!this.ValidateStoreFor(ValidationCategory.Save))
             {
                 // Default button is the second one (No), so pressing Enter on the warning cancels
                 // the save.
-                dialogResult = PackageUtility.ShowMessageBox(ServiceProvider, Designer_Resource.SaveValidationFailed,
+                DialogResult dialogResult = PackageUtility.ShowMessageBox(ServiceProvider, Designer_Resource.SaveValidationFailed,
                     OLEMSGBUTTON.OLEMSGBUTTON_YESNO,
                     OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND,
                     OLEMSGICON.OLEMSGICON_WARNING);
-            }
-
-            if (dialogResult == DialogResult.Yes)
-            {
-                base.Save(fileName);
-            }
-            else
-            {
-                // E_ABORT tells the shell the save was cancelled and not that it failed, and the
-                // file on disk is left as it was.
-                throw new System.Runtime.InteropServices.COMException(Designer_Resource.SaveOperationCancelled,
-                    Microsoft.VisualStudio.VSConstants.E_ABORT);
-            }
+
+                if (dialogResult != DialogResult.Yes)
+                {
+                    // E_ABORT tells the shell the save was cancelled and not that it failed, and
+                    // the file on disk is left as it was.
+                    throw new System.Runtime.InteropServices.COMException(Designer_Resource.SaveOperationCancelled,
+                        Microsoft.VisualStudio.VSConstants.E_ABORT);
+                }
+            }
+
+            base.Save(fileName);
         }
         #endregion
 
         #region ImsDocData Implementation
+        /// <summary>
+        /// The root written to the file is also the element the diagram maps to, so both
+        /// overrides below take their type from here.
+        /// </summary>
+        private static Type ModelRootType
+        {
+            get { return typeof(ArchitecturalModel); }
+        }
+
         protected override Type DiagramMappedElementType
         {
-            get { return typeof(ArchitecturalModel); }
+            get { return ModelRootType; }
         }
 
         /// <summary>
@@ -226,7 +238,7 @@
 
         protected override Type XmlSerializationRootType
         {
-            get { return typeof(ArchitecturalModel); }
+            get { return ModelRootType; }
         }
 
         /// <summary>
